When a copy or move is given per-file destination folders and some entries are empty, those files are skipped, but the progress window and the single-versus-multiple handling still count them. The bar then stops short of full, and one real file among skipped entries is treated as a multi-file copy. Progress and that per-copy mode should reflect only the files that are actually copied.

In `innerCopyDictations`, `bMultipleFileOperation` is set from `m_arrFileSpecs.Length > 1`, and in threaded mode the range passed to `Begin` is the array length for several files or 0–100 for one. Inside the loop, though, an entry whose destination folder is empty is skipped entirely, as the comment in the per-file overload promises, and a skipped entry never calls `Increment`. Some callers build per-file destination lists themselves, so empty entries are a real input.

Take three sources with destinations X, "" and "" in threaded mode. Today the range is 0 to 3, and only the first file increments, so `End` closes the window with the bar at one third. The one file that is really copied also gets the multi-file treatment. The timer callback decides whether to step the bar by checking `FileSpecs.Length == 1`, which is false here, so the bar does not move during the copy even though the label shows a percentage. `WorkflowManager.copyFile` is also told that this is a multiple-file operation, which probably offers overwrite-all choices that make no sense for one file. With destinations X, "" and Y, the bar ends at two thirds.

I want the count to be decided once, from the same rule the loop uses. Before `Begin`, I count the entries the loop would process. That means `UseFileSpecificDestFolders` must be set and the entry must not equal "". `bMultipleFileOperation` comes from that count, and so does the `Begin` range. The copy call then passes `bMultipleFileOperation` instead of recomputing from the array length. I could have counted skipped entries as finished with an extra `Increment`. That would fill the bar, but a single real copy would still lose its percentage bar and still be flagged as multiple. The timer callback has no local access to the flag. Rather than add another field, I hand the flag over as the timer's state object, and the callback reads it back. That keeps the timer's single-file decision identical to the loop's.

The counting runs before the `try` whose `finally` calls `End`, so it must not throw. An exception there would skip `End`, and on the pool thread nothing would catch it, which ends the process. I therefore skip counting when the folder array is null and stop at the shorter of the two arrays. A short or missing list still fails inside the loop as it does today, where the `finally` still closes the window. When every entry is skipped, the count is zero and `Begin` is not called. That matches the existing empty-array path, where `End` is likewise called without `Begin`.

With the new lines, X, "" and "" gives `Begin(0, 100)`: the timer steps the bar, `StepToMax` completes it, and `copyFile` gets false for multiple. X, "" and Y gives `Begin(0, 2)` and ends at 2 of 2. Ordinary lists without empty entries behave exactly as before. A test should use a recording progress callback and check the `Begin` maximum and the final position for both of these inputs.

@@ -297,14 +297,27 @@
 
 			FileOperationResult result = new FileOperationResult(false);
 
-			bool bMultipleFileOperation = m_arrFileSpecs.Length > 1;
+			// Entries with an empty destination folder are skipped by the loop below, so only the
+			// remaining files count. This must not throw: End is only reached through the finally.
+			int iFilesToCopy = 0;
+			string[] arrDestFolders = m_threadParam.FileSpecificDestFolders;
+			if (m_threadParam.UseFileSpecificDestFolders && arrDestFolders != null)
+			{
+				for (int i = 0; i < m_arrFileSpecs.Length && i < arrDestFolders.Length; i++)
+				{
+					if (arrDestFolders[i] != "")
+						iFilesToCopy++;
+				}
+			}
+
+			bool bMultipleFileOperation = iFilesToCopy > 1;
 
 			if (bInThread)
 			{
-				// Multi-file progress counts files; a single file uses a 0-100 range that the
-				// timer fills.
-				if (m_arrFileSpecs.Length > 0)
-					m_threadParam.ProgressCallback.Begin(0, bMultipleFileOperation ? m_arrFileSpecs.Length : 100);
+				// Multi-file progress counts the files to copy; a single file uses a 0-100 range
+				// that the timer fills.
+				if (iFilesToCopy > 0)
+					m_threadParam.ProgressCallback.Begin(0, bMultipleFileOperation ? iFilesToCopy : 100);
 			}
 
 			System.Threading.Timer t = null;	//fake timer to provide some progress on single file copy
@@ -312,7 +325,7 @@
 			try
 			{
 				if (bInThread)
-					m_fakeTimer = t = new System.Threading.Timer(new TimerCallback(copyTimerCallback), null, -1, -1);
+					m_fakeTimer = t = new System.Threading.Timer(new TimerCallback(copyTimerCallback), bMultipleFileOperation, -1, -1);
 
 				registerForOverwriteDialogEvents();
 				for (int i = 0; i < m_arrFileSpecs.Length; i++)
@@ -358,7 +371,7 @@
 							// Passing result.AlwaysOverwriteExistingDestination back keeps an
 							// overwrite-all answer in force for the remaining files.
 							result = WorkflowManager.copyFile(sourceFile, destinationFolder, false, m_bDeleteSourceFiles, result.AlwaysOverwriteExistingDestination
-								, (m_arrFileSpecs.Length > 1), m_bAutoDismiss);
+								, bMultipleFileOperation, m_bAutoDismiss);
 
 							if (t != null)
 								pauseFakeTimer();
@@ -447,7 +460,9 @@
             if (m_iLastProgressPercent < 100)
                 m_iLastProgressPercent++;
             m_threadParam.ProgressCallback.SetProgressLabel(m_sProgressLabelBase + string.Format(" {0}%", m_iLastProgressPercent));
-            if(m_threadParam.FileSpecs.Length == 1)
+            // The timer state is the multiple-file flag computed from the files actually copied.
+            bool bMultipleFileOperation = (timerStateInfo is bool) && (bool)timerStateInfo;
+            if(!bMultipleFileOperation)
             {
                 m_threadParam.ProgressCallback.StepTo(m_iLastProgressPercent);
             }
